Rotated displays cannot be handled through the Win32 display wrappers. DEVMODE has no member for the orientation, the flags that mark or enumerate it are missing, and a caller who wants to turn a screen has to know which printer fields occupy those bytes and when width and height trade places. Callers should be able to read a display's current orientation, learn which orientations its driver accepts, and turn it to one of them, with the usual choice between testing, storing and applying. The size and layout of DEVMODE and everything existing callers use must stay as they are.

The wrappers cover resolution, position, colour depth and refresh rate, but not orientation. DM_FLAGS stops at POSITION, EDS_FLAGS knows only RAWMODE, and no field of DEVMODE carries a name that suggests rotation. A program that manages displays needs this, because a panel on a pivoting stand is an ordinary setup and Windows exposes rotation through the very calls that are already imported here.

The information does reach managed code today, only under misleading names. In the Windows structure the 16 bytes after dmFields are a union: the printer side is eight shorts, and the display side is a position of 8 bytes followed by a 4-byte orientation and a 4-byte fixed-output value. Here DEVMODE_union holds the first 8 bytes, and the other 8 follow it in DEVMODE as dmScale, dmCopies, dmDefaultSource and dmPrintQuality. So the orientation sits across dmScale and dmCopies, with its low half in dmScale on the little-endian machines Windows runs on.

Take a display at 1920 by 1080 that has been turned by 90 degrees. Its current mode comes back as dmPelsWidth 1080, dmPelsHeight 1920, dmScale 1 and dmCopies 0. With the present lines a caller sees a tall mode and a printer scale of 1, and nothing that says the picture is rotated. With the new property, dmDisplayOrientation gives 1 for the same bytes, which is DMDO_FLAGS.ROTATE_90.

The obvious place for the field is the union itself, as a sixth member at offset 8. That would enlarge the union to 12 bytes, and the first two shorts after it would have to leave DEVMODE, or every later field would move by 4 bytes and Windows would read garbage. Moving them changes public names that other code may use. I prefer a property on DEVMODE that composes the value from dmScale and dmCopies. A property takes no space, so the marshalled size and all offsets stay put, and code that touches the short fields keeps compiling.

The composition needs some care with signs. The getter masks dmScale with 0xFFFF before combining it with dmCopies shifted left by 16, so a negative dmScale does not smear ones over the upper half. The setter casts the low half inside unchecked, which keeps it correct whatever overflow setting the project is built with. The shift by 16 in the setter always yields something that fits a short. For the four real orientations this is more than is needed, but a property that claims to be the 4-byte value should round-trip any int.

Setting the orientation alone is not enough. Windows expects width and height as they are after the turn, so a quarter turn has to exchange them and a half turn must not. The orientations are numbered 0 to 3 in quarter turns, which means the difference between two of them is an odd number of quarter turns exactly when their lowest bits differ. RotateTo tests that with an exclusive or. From 0 to 1 the result is 1 and 1920 by 1080 becomes 1080 by 1920; from 1 to 3 the result is 2, its low bit is clear, and 1080 by 1920 stays.

RotateTo also marks what it changed in dmFields, since Windows ignores members that are not flagged. It ORs in PELSWIDTH, PELSHEIGHT and DISPLAYORIENTATION, together 0x00180080, rather than assigning them. The mode has just been read from the display, and keeping the flags it came with should also keep the depth and refresh rate the user has. Assigning only the three would leave Windows free to choose a default frequency, which would be an unpleasant side effect of turning a screen.

For the operation as a whole I want one method that reads the current mode, turns it and hands it to ChangeDisplaySettingsEx with the caller's flags. SetDisplayOrientation returns a DISP_FLAGS value, as the reset wrapper next to it passes on the result of its native call. An orientation outside 0 to 3 yields CHANGE_BADPARAM before any native call, because an out-of-range number would still take part in the parity test and produce a mode that means nothing. If the current mode cannot be read, for instance because the display is not attached, the answer is CHANGE_FAILED.

Passing the flags through, instead of deciding on them, matters for displays that are configured together. With UPDATEREGISTRY and NORESET a caller can store rotations for several displays and then apply them with ResetAllDisplaySettings. Until that reset the current mode remains the old one, so storing a second orientation for the same display starts again from what is on the screen and its width and height still come out right. Reading the registry mode instead would make the outcome depend on an earlier change that was never applied.

Not every driver rotates, and some accept only a half turn. IsOrientationSupported therefore asks through SetDisplayOrientation with the TEST flag, which validates without changing the screen, and counts only CHANGE_SUCCESSFUL as a yes. AttachedDisplay already judges a tested mode by the same comparison, so both agree about what supported means. GetSupportedOrientations asks this for all four values and returns the accepted ones in ascending order, which is what a settings page needs to offer its choices. For a display that cannot be read, the array is empty.

Reading is a separate matter from turning. GetDisplayOrientation returns a bool and delivers the orientation through an out parameter, because every plain int it could return on failure would either be a valid orientation or a magic number. It uses EnumDisplaySettingsEx with CURRENT_SETTINGS, since the extended call is the one documented to fill in position and orientation. The shared private reader sets dmSize from Marshal.SizeOf, so neither public method leaves that duty to its caller.

Enumeration needs one more flag. Without ROTATEDMODE, Windows lists only modes in the orientation the display has now, so a mode list taken in landscape contains no portrait entries. The value 4 combines with RAWMODE to 6, and the code that passes RAWMODE today keeps its result because that constant is untouched. Callers that do ask for rotated modes have to look at dmDisplayOrientation too, as the same panel mode then appears once per orientation; the comments on the flag and the import should say so.

One limit remains, and I would leave it to Windows. Turning one display in a row changes its width, so its neighbours may overlap it or leave a gap. The position is sent back unchanged, and Windows probably closes such gaps itself, as it does for a plain resolution change. Rearranging the desktop is a decision for the code that knows all displays, not for a wrapper around one of them.

The tests worth having need no real screen for the most part. They should pin that Marshal.SizeOf of DEVMODE and the offset of dmPelsWidth are what they are now, that dmDisplayOrientation round-trips 0 to 3 and a negative value, and that setting it to 3 leaves dmScale at 3 and dmCopies at 0. For RotateTo, 0 to 1 and 3 to 0 must exchange the sizes while 0 to 2 and 1 to 1 must not, and flags already present in dmFields must survive. SetDisplayOrientation with 4 or -1 should give CHANGE_BADPARAM on any machine. Actual turning has to be checked by hand on a driver that supports it.

@@ -52,6 +52,7 @@
 			public const int DISPLAYFLAGS = 0x00200000;
 			public const int DISPLAYFREQUENCY = 0x00400000;
 			public const int POSITION = 0x00000020;
+			public const int DISPLAYORIENTATION = 0x00000080;
 		}
 
 		/// <summary>
@@ -81,7 +82,8 @@
 		{
 			/// <summary>
 			/// Negative returns mean failure; CHANGE_RESTART means the change takes effect only
-			/// after a reboot.
+			/// after a reboot. CHANGE_BADMODE is also the usual answer of a driver that cannot
+			/// turn the display to the requested orientation.
 			/// </summary>
 			public const int CHANGE_SUCCESSFUL = 0;
 			public const int CHANGE_RESTART = 1;
@@ -98,7 +100,27 @@
 		/// </summary>
 		public class EDS_FLAGS
 		{
+			/// <summary>
+			/// Combinable. Without ROTATEDMODE only modes in the display's present orientation are
+			/// enumerated; with it, modes in every orientation are.
+			/// </summary>
 			public const int RAWMODE = 0x00000002;
+			public const int ROTATEDMODE = 0x00000004;
+		}
+
+		/// <summary>
+		/// DEVMODE.dmDisplayOrientation values.
+		/// </summary>
+		public class DMDO_FLAGS
+		{
+			/// <summary>
+			/// Counted in quarter turns from the natural orientation of the display. These are
+			/// plain values, not bits to combine.
+			/// </summary>
+			public const int DEFAULT = 0;
+			public const int ROTATE_90 = 1;
+			public const int ROTATE_180 = 2;
+			public const int ROTATE_270 = 3;
 		}
 
 		/// <summary>
@@ -110,6 +132,7 @@
 		public const int DM_PELSHEIGHT = DM_FLAGS.PELSHEIGHT;
 		public const int DM_DISPLAYFREQUENCY = DM_FLAGS.DISPLAYFREQUENCY;
 		public const int DM_POSITION = DM_FLAGS.POSITION;
+		public const int DM_DISPLAYORIENTATION = DM_FLAGS.DISPLAYORIENTATION;
 		public const int CDS_NORESET = CDS_FLAGS.NORESET;
 		public const int CDS_RESET = CDS_FLAGS.RESET;
 		public const int CDS_UPDATEREGISTRY = CDS_FLAGS.UPDATEREGISTRY;
@@ -130,6 +153,11 @@
         public static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, 
             ref DEVMODE lpDevMode);
 
+		/// <summary>
+		/// As EnumDisplaySettings, with EDS_FLAGS in dwFlags. Also fills in the position and
+		/// orientation of the current and registry modes. When ROTATEDMODE is passed, check
+		/// DEVMODE.dmDisplayOrientation to tell the enumerated modes apart.
+		/// </summary>
 		[DllImport("User32.dll", EntryPoint="EnumDisplaySettingsEx", CharSet=CharSet.Auto)]
 		public static extern bool EnumDisplaySettingsEx(string lpszDeviceName, int iModeNum, 
 			ref DEVMODE lpDevMode, int dwFlags);
@@ -167,6 +195,81 @@
         }
 
         /// <summary>
+        /// Reads the mode a display is running in now, including its orientation.
+        /// </summary>
+        private static bool ReadCurrentMode(string lpszDeviceName, out DEVMODE mode)
+        {
+            mode = new DEVMODE();
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return EnumDisplaySettingsEx(lpszDeviceName, ENUM_FLAGS.CURRENT_SETTINGS,
+                ref mode, 0);
+        }
+
+        /// <summary>
+        /// Gets the current orientation of a display as a DMDO_FLAGS value. Returns false when
+        /// the display has no current mode, for example because it is not attached.
+        /// </summary>
+        public static bool GetDisplayOrientation(string lpszDeviceName, out int orientation)
+        {
+            DEVMODE mode;
+            bool found = ReadCurrentMode(lpszDeviceName, out mode);
+            orientation = mode.dmDisplayOrientation;
+            return found;
+        }
+
+        /// <summary>
+        /// Turns a display to a DMDO_FLAGS orientation, starting from its current mode.
+        /// dwflags takes CDS_FLAGS: TEST only asks the driver, and UPDATEREGISTRY | NORESET
+        /// stores the change until ResetAllDisplaySettings. Returns a DISP_FLAGS value.
+        /// </summary>
+        public static int SetDisplayOrientation(string lpszDeviceName, int orientation, 
+            int dwflags)
+        {
+            if (orientation < DMDO_FLAGS.DEFAULT || orientation > DMDO_FLAGS.ROTATE_270)
+                return DISP_FLAGS.CHANGE_BADPARAM;
+
+            DEVMODE mode;
+            if (!ReadCurrentMode(lpszDeviceName, out mode))
+                return DISP_FLAGS.CHANGE_FAILED;
+
+            mode.RotateTo(orientation);
+            return ChangeDisplaySettingsEx(lpszDeviceName, ref mode, IntPtr.Zero, dwflags, 0);
+        }
+
+        /// <summary>
+        /// Asks the driver whether a display can be turned to a DMDO_FLAGS orientation at its
+        /// current resolution. The screen does not change.
+        /// </summary>
+        public static bool IsOrientationSupported(string lpszDeviceName, int orientation)
+        {
+            return SetDisplayOrientation(lpszDeviceName, orientation, CDS_FLAGS.TEST) 
+                == DISP_FLAGS.CHANGE_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Lists the DMDO_FLAGS orientations the driver accepts for a display, in ascending
+        /// order. The list is empty when the display has no current mode.
+        /// </summary>
+        public static int[] GetSupportedOrientations(string lpszDeviceName)
+        {
+            int[] accepted = new int[DMDO_FLAGS.ROTATE_270 + 1];
+            int count = 0;
+            for (int orientation = DMDO_FLAGS.DEFAULT; 
+                orientation <= DMDO_FLAGS.ROTATE_270; orientation++)
+            {
+                if (IsOrientationSupported(lpszDeviceName, orientation))
+                {
+                    accepted[count] = orientation;
+                    count++;
+                }
+            }
+
+            int[] result = new int[count];
+            Array.Copy(accepted, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// The monitor that intersects the rectangle most; with flags 0 a null handle when none
         /// does.
         /// </summary>
@@ -197,6 +300,8 @@
             /// <summary>
             /// Explicit offsets overlay the printer fields with dmPosition, since both span 8 bytes
             /// from offset 0. x shares its bytes with dmOrientation and dmPaperSize.
+            /// The Windows union is 8 bytes longer; DEVMODE holds that rest in the fields
+            /// dmScale to dmPrintQuality, so this struct must not grow.
             /// </summary>
             [FieldOffset(0)] public short dmOrientation;
             [FieldOffset(2)] public short dmPaperSize;
@@ -207,7 +312,8 @@
 
         /// <summary>
         /// Field order and sizes must follow the Windows DEVMODE exactly; CharSet.Auto here matches
-        /// the Auto imports that take it.
+        /// the Auto imports that take it. Properties and methods take no part in the layout, so
+        /// members that overlay existing fields are added that way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)] 
         public struct DEVMODE
@@ -226,6 +332,10 @@
             
             public DEVMODE_union u;
             
+            /// <summary>
+            /// For a display, dmScale and dmCopies are the low and high half of the orientation.
+            /// Use dmDisplayOrientation to read or set them together.
+            /// </summary>
             public short dmScale;
             public short dmCopies;
             public short dmDefaultSource;
@@ -240,6 +350,11 @@
             public string dmFormName;
             public short dmLogPixels;
             public int dmBitsPerPel;
+
+            /// <summary>
+            /// Width and height are those of the desktop after rotation, so a quarter turn
+            /// exchanges them. RotateTo takes care of that.
+            /// </summary>
             public int dmPelsWidth;
             public int dmPelsHeight;
 
@@ -257,6 +372,45 @@
             public int dmReserved2;
             public int dmPanningWidth;
             public int dmPanningHeight;
+
+            /// <summary>
+            /// The orientation of a display, a DMDO_FLAGS value. It occupies the same 4 bytes as
+            /// dmScale and dmCopies. Windows reads it only when dmFields has
+            /// DM_FLAGS.DISPLAYORIENTATION set.
+            /// </summary>
+            public int dmDisplayOrientation
+            {
+                get
+                {
+                    // The mask keeps the sign of dmScale out of the high half.
+                    return (dmScale & 0xFFFF) | (dmCopies << 16);
+                }
+                set
+                {
+                    dmScale = unchecked((short)value);
+                    dmCopies = (short)(value >> 16);
+                }
+            }
+
+            /// <summary>
+            /// Turns this mode to a DMDO_FLAGS orientation and marks the changed fields in
+            /// dmFields. Flags that are already set there are kept.
+            /// </summary>
+            public void RotateTo(int orientation)
+            {
+                // Orientations count quarter turns, so width and height trade places only when
+                // the old and new values differ in their lowest bit.
+                if (((dmDisplayOrientation ^ orientation) & 1) != 0)
+                {
+                    int width = dmPelsWidth;
+                    dmPelsWidth = dmPelsHeight;
+                    dmPelsHeight = width;
+                }
+
+                dmDisplayOrientation = orientation;
+                dmFields |= DM_FLAGS.PELSWIDTH | DM_FLAGS.PELSHEIGHT 
+                    | DM_FLAGS.DISPLAYORIENTATION;
+            }
         }
 
         /// <summary>
